When a rewrite batch, its recipe or a saved version record fails validation, the user gets one sentence listing every limit at once. With up to twenty source texts in a batch, it does not say which one is wrong, which rule it broke or by how much.

Each rejection should state the single rule that failed, with the offending value where there is one, and batch errors should give the position of the source text. A damaged version record should say what is inconsistent. What is accepted, what is rejected and the exception types must stay as they are.

The validation here does its job as a gate but not as an explanation. TextRewriteInput.Validate joins the id, name, text length, emptiness, term count, term length and duplicate checks with `||` and throws one sentence for all of them. The recipe, the batch and the job record follow the same pattern. The code knows exactly which clause was true at the moment it throws, and then discards that knowledge.

The batch case hurts most. TextRewriteOptions.Validate loops over the inputs and lets the first failing one throw its own message, but that message carries neither a name nor a position for anything except a missing protected term. With three source texts, the second being 6500 characters long, the user reads that each text has at most 6000 characters, names at most 80, terms at most 100 of 120 characters each, with no blanks or repeats. They then have to open all three and count.

With separate checks, the same batch produces “第2份原文：“乙”的文字最多6000字，现在有6500字。” if the second text is called 乙. That gives the place, the rule and the size of the excess. I want the position as well as the name because the batch only checks that ids are distinct. Two texts may share a name, so the name alone cannot single one out.

The obvious way to add the position is to catch the ArgumentException from input.Validate in the loop and rethrow it with a prefix. I don't like that: it uses exceptions to carry a string between two methods of the same file. Instead the input gets a FindProblem method that returns the first message or null. Validate becomes a thin wrapper that throws it, and the batch loop calls FindProblem and adds the prefix. A direct caller of Validate still gets an ArgumentException, just without a position, which it has no use for.

I also consider collecting every problem and reporting them together. Several checks depend on earlier ones: a text length cannot be read from a null text, and a term cannot be searched for in a text that is absent. One precise message at a time keeps the order simple and keeps the existing contract of stopping at the first broken limit.

For the recipe, separate throws are enough, since nothing needs to decorate those messages. The catalog lookup stays last, after the cheap checks, just as it is the final clause of the present chain. A service that does not resolve still gives null, which still differs from "analysis", so it is still refused, now with its id in the message. For a version count of 7, today's sentence covers mode, service, purpose, requirements, versions and length together; the new one says the range is 1 to 5 and the value is 7.

The batch-wide limits need some thought, because splitting them exposes an overlap. Twenty texts of 6000 characters come to exactly 120000, so the total can only be exceeded when at least one text is over its own limit. Today the total is tested before the loop, so a single text of 130000 characters is answered with the batch sentence about 1 to 20 texts, 100 versions and 120000 characters. That points at the batch when the fault lies in one text.

So I move the total check behind the loop. The 130000-character text is then reported as the first source text having too many characters. With the present numbers the total check cannot fire by itself, and neither can the version product, because 20 times 5 is exactly 100. I keep both anyway: the limits are separate numbers, and raising one later should not silently lift the batch ceiling. A comment says so, otherwise somebody will wonder why the checks exist.

Null entries and duplicate ids move into the same loop. The null test has to come before FindProblem is called on the entry, which matches the care the present chain takes before projecting ids. Duplicates use a dictionary from id to position, so the message can give both places. An empty id never reaches that dictionary, because FindProblem refuses it first. If a batch has several faults, the one that gets reported may differ from today, but the batch is refused either way.

The requireInputs flag needs to keep its meaning. With false, an empty list passes, and the flag goes on to each input so that blank text passes and terms are not looked up in it. Null text is still refused in both modes, as is a null term list. Because of that, the total after the loop can read Text.Length directly without the null fallback the current sum needs.

The protected-term checks become one indexed loop, so a blank or overlong term is reported by its place in the list and a repeated one by its wording. The set uses StringComparer.Ordinal, the same comparer as the present Distinct call, so terms that differ only in case remain two separate terms. The later search for each term in the text keeps its message; only the way it leaves the method changes, from a throw to a return.

The job record throws IOException and ends with advice that matters: find the task file, because submitted versions are not regenerated automatically. I keep that sentence and put the specific cause in parentheses after its opening words. A record with HasResult set and State "提交中" gives today only the general sentence; with the change it also says that a result exists while the state is “提交中”. The detail comes from a private method, so the surrounding sentence is written once. The version range in that message is zero-based, since that is what the record stores: with three versions it reads 0 to 2.

The numbers a user can run into move into constants on the class that owns them, so a condition and its message cannot drift apart. Constants are not properties, so the JSON serializer does not write them and stored records keep their shape. The limits on a job record stay as literals, because they guard against damaged files and are not choices anyone makes. As far as I know the dialog compares a job's batch with the options fingerprint; that value does not depend on any of this.

Tests should first pin the boundary: 6000 characters pass and 6001 fail, five versions pass and six fail, and twenty full-length texts at five versions pass. They should then check that the second of three texts is reported with its position, that a 130000-character text is reported as that text and not as a batch total, and that two texts with one id are reported with both positions. For the job, one case per clause should assert the IOException type and the cause in parentheses. Whether any other code compares the old sentences literally still has to be checked, though it is probably only displayed.

@@ -3,7 +3,8 @@
  * purpose, requirements, model, version count, length cap) and one job record per version.
  * TextRewriteOptions holds the inputs and the recipe fields, and Recipe() copies those fields into
  * a TextRewriteRecipe snapshot. Options validation checks the recipe first, then the batch-wide
- * limits, then each input. Fingerprint serializes input ids, texts, protected terms and every
+ * counts, then each input in order, then the total length. A failed check names the one rule that
+ * was broken. Fingerprint serializes input ids, texts, protected terms and every
  * recipe field, and passes the result to DubbingProject.Hash. Each TextRewriteJob holds its own
  * copies of one input and the recipe and re-checks both whenever the job is validated.
  */
@@ -34,6 +35,11 @@
 /// <summary>一份待改写的原文。</summary>
 internal sealed class TextRewriteInput
 {
+    // 单份原文的上限；检查条件和提示文字共用同一数值。
+    internal const int MaxNameLength = 80;
+    internal const int MaxTextLength = 6000;
+    internal const int MaxProtectedTerms = 100;
+    internal const int MaxTermLength = 120;
     /// <summary>保存跨重启稳定的标识。</summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     /// <summary>保存用户可确认的原料名称。</summary>
@@ -53,25 +59,51 @@
     /// </summary>
     internal void Validate(bool requireText = true)
     {
+        if (FindProblem(requireText) is { } problem) throw new ArgumentException(problem);
+    }
+    /// <summary>
+    /// Returns the message for the first broken limit, or null when the input is acceptable. The
+    /// batch check calls this directly so it can put the input's position in front.
+    /// </summary>
+    internal string? FindProblem(bool requireText)
+    {
+        if (Id == Guid.Empty) return "原文缺少稳定标识，请重新添加。";
+        if (string.IsNullOrWhiteSpace(Name)) return "原文名称不能为空。";
+        if (Name.Length > MaxNameLength) return $"原文名称最多{MaxNameLength}字，现在有{Name.Length}字。";
         // 原文也有上限，避免一次提交超大文件。
-        if (Id == Guid.Empty || string.IsNullOrWhiteSpace(Name) || Name.Length > 80
-            || Text == null || Text.Length > 6000 || requireText && string.IsNullOrWhiteSpace(Text)
-            || ProtectedTerms == null || ProtectedTerms.Count > 100
-            || ProtectedTerms.Any(term => string.IsNullOrWhiteSpace(term) || term.Length > 120)
-            || ProtectedTerms.Distinct(StringComparer.Ordinal).Count() != ProtectedTerms.Count)
-            throw new ArgumentException("每份原文最多6000字，名称最多80字，保护内容最多100条、每条120字，不能重复或为空。");
+        if (Text == null) return $"“{Name}”缺少原文文字。";
+        if (Text.Length > MaxTextLength) return $"“{Name}”的文字最多{MaxTextLength}字，现在有{Text.Length}字。";
+        if (requireText && string.IsNullOrWhiteSpace(Text)) return $"“{Name}”的文字不能为空。";
+        if (ProtectedTerms == null) return $"“{Name}”缺少保护内容列表。";
+        if (ProtectedTerms.Count > MaxProtectedTerms)
+            return $"“{Name}”的保护内容最多{MaxProtectedTerms}条，现在有{ProtectedTerms.Count}条。";
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < ProtectedTerms.Count; index++)
+        {
+            var term = ProtectedTerms[index];
+            if (string.IsNullOrWhiteSpace(term)) return $"“{Name}”的第{index + 1}条保护内容为空，请填写或删除。";
+            if (term.Length > MaxTermLength)
+                return $"“{Name}”的第{index + 1}条保护内容最多{MaxTermLength}字，现在有{term.Length}字。";
+            if (!seen.Add(term)) return $"“{Name}”的保护内容“{term}”重复，请只保留一条。";
+        }
         // Each term must appear in the text exactly, using ordinal and case-sensitive matching.
         // The message names this input and the first term that is missing.
         if (requireText)
             foreach (var term in ProtectedTerms)
                 if (!Text.Contains(term, StringComparison.Ordinal))
-                    throw new ArgumentException($"“{Name}”的原文没有保护内容“{term}”，请核对这份原文的保护列表。");
+                    return $"“{Name}”的原文没有保护内容“{term}”，请核对这份原文的保护列表。";
+        return null;
     }
 }
 
 /// <summary>保守型和创作型共享的人工选择。</summary>
 internal sealed class TextRewriteRecipe
 {
+    // 改写要求的上限；检查条件和提示文字共用同一数值。
+    internal const int MaxPurposeLength = 300;
+    internal const int MaxRequirementsLength = 2000;
+    internal const int MaxVersions = 5;
+    internal const int MaxResultCharacters = 6000;
     /// <summary>思路：“保守型”优先保留原话；“创作型”允许明显更新表达。</summary>
     public string Mode { get; set; } = "保守型";
     /// <summary>说明新文字要用于什么场景。</summary>
@@ -94,23 +126,33 @@
         Versions = Versions,
         MaxCharacters = MaxCharacters
     };
-    /// <summary>检查思路、服务、生成版本数和长度。</summary>
+    /// <summary>依次检查思路、目的、要求、版本数、长度和服务，只报告第一项不符合的选择。</summary>
     internal void Validate()
     {
+        if (Mode is not ("保守型" or "创作型"))
+            throw new ArgumentException("请选择保守型或创作型。");
+        if (Purpose == null || Purpose.Length > MaxPurposeLength)
+            throw new ArgumentException($"改写目的缺失或超过{MaxPurposeLength}字（现在{Purpose?.Length ?? 0}字）。");
+        if (Requirements == null || Requirements.Length > MaxRequirementsLength)
+            throw new ArgumentException($"补充要求缺失或超过{MaxRequirementsLength}字（现在{Requirements?.Length ?? 0}字）。");
+        if (Versions is < 1 or > MaxVersions)
+            throw new ArgumentException($"每份原文可生成1至{MaxVersions}版，现在填的是{Versions}。");
+        if (MaxCharacters is < 1 or > MaxResultCharacters)
+            throw new ArgumentException($"结果上限应为1至{MaxResultCharacters}字，现在填的是{MaxCharacters}。");
         // If TornerexCatalog.Resolve returns null, the null-conditional yields null, which is not
-        // "analysis", so an unknown model fails here. Versions must be 1–5 and MaxCharacters
-        // 1–6000, both inclusive.
-        if (Mode is not ("保守型" or "创作型") || Purpose == null || Purpose.Length > 300
-            || Requirements == null || Requirements.Length > 2000
-            || Versions is < 1 or > 5 || MaxCharacters is < 1 or > 6000
-            || TornerexCatalog.Resolve(Model)?.Purpose != "analysis")
-            throw new ArgumentException("请选择保守型或创作型、可用的文字分析服务；目的最多300字、要求2000字，每份1至5版，结果上限1至6000字。");
+        // "analysis", so an unknown model fails here.
+        if (TornerexCatalog.Resolve(Model)?.Purpose != "analysis")
+            throw new ArgumentException($"“{Model}”不是可用的文字分析服务，请重新选择。");
     }
 }
 
 /// <summary>带改写要求和原文材料的可恢复任务。</summary>
 internal sealed class TextRewriteOptions
 {
+    // 整批的上限；检查条件和提示文字共用同一数值。
+    internal const int MaxInputs = 20;
+    internal const int MaxTotalVersions = 100;
+    internal const int MaxTotalCharacters = 120000;
     /// <summary>本批要处理的原文副本，最多20份。</summary>
     public List<TextRewriteInput> Inputs { get; set; } = [];
     /// <summary>保守或创作要求。</summary>
@@ -155,18 +197,29 @@
         // Validates a fresh snapshot of the recipe fields, so a bad mode, model or count is
         // reported before any input is examined.
         Recipe().Validate();
-        // The `||` chain short-circuits, so the null-input test runs before the Id projection,
-        // which would otherwise dereference a null input. Null text counts as 0 toward the 120000
-        // total. For example, 20 inputs at 5 versions give 20 × 5 = 100 and pass.
-        if (Inputs == null || Inputs.Count > 20 || requireInputs && Inputs.Count == 0
-            || Inputs.Any(input => input == null)
-            || Inputs.Select(input => input.Id).Distinct().Count() != Inputs.Count
-            || Inputs.Sum(input => input.Text?.Length ?? 0) > 120000
-            || Inputs.Count * Versions > 100)
-            throw new ArgumentException("请添加1至20份原文，每批最多100版，总文字最多120000字。");
-        // Runs only after the batch limits pass. The first failing input stops the loop with its
-        // own message.
-        foreach (var input in Inputs) input.Validate(requireInputs);
+        if (Inputs == null) throw new ArgumentException("原文列表缺失，请重新添加原文。");
+        if (requireInputs && Inputs.Count == 0) throw new ArgumentException("请至少添加一份原文。");
+        if (Inputs.Count > MaxInputs)
+            throw new ArgumentException($"每批最多{MaxInputs}份原文，现在有{Inputs.Count}份。");
+        // With the present limits 20 × 5 = 100 versions and 20 × 6000 = 120000 characters both
+        // just pass, so this check and the total below only matter if a single limit is raised.
+        if (Inputs.Count * Versions > MaxTotalVersions)
+            throw new ArgumentException($"每批最多{MaxTotalVersions}版，现在共有{Inputs.Count * Versions}版。");
+        // The first failing input stops the loop. Its position is reported because names may repeat.
+        var positions = new Dictionary<Guid, int>();
+        for (var index = 0; index < Inputs.Count; index++)
+        {
+            var input = Inputs[index];
+            if (input == null) throw new ArgumentException($"第{index + 1}份原文是空记录，请删除后重新添加。");
+            if (input.FindProblem(requireInputs) is { } problem)
+                throw new ArgumentException($"第{index + 1}份原文：{problem}");
+            if (!positions.TryAdd(input.Id, index))
+                throw new ArgumentException($"第{positions[input.Id] + 1}份和第{index + 1}份原文的标识相同，请重新添加其中一份。");
+        }
+        // Runs after the loop, so one overlong text is reported as that text, not as a batch total.
+        var total = Inputs.Sum(input => input.Text.Length);
+        if (total > MaxTotalCharacters)
+            throw new ArgumentException($"每批总文字最多{MaxTotalCharacters}字，现在有{total}字。");
     }
     /// <summary>记录原文和要求，防止提交后改动参数却复用旧结果。</summary>
     internal string Fingerprint()
@@ -253,21 +306,33 @@
         // Both snapshot checks throw ArgumentException. Callers of this method can therefore
         // receive either exception type.
         Recipe.Validate();
-        // Version is zero-based: with Recipe.Versions set to 3, only 0, 1 and 2 pass. InputId must
-        // equal the snapshot's own Id, and Batch must be exactly 64 characters. In the last clause
-        // the `is` pattern binds tighter than `&&`, so a job with HasResult set may not be in any
+        if (FindRecordProblem() is { } problem)
+            throw new System.IO.IOException($"文案版本记录不完整（{problem}），请找回任务文件；不会自动重新生成已提交版本。");
+    }
+    /// <summary>返回记录中第一处不一致的简短说明；没有问题时返回 null。</summary>
+    private string? FindRecordProblem()
+    {
+        if (Id == Guid.Empty) return "缺少版本标识";
+        if (InputId != Source.Id) return "版本与原文快照不对应";
+        if (Batch == null || Batch.Length != 64) return "批次标识不是64位";
+        // Version is zero-based: with Recipe.Versions set to 3, only 0, 1 and 2 pass.
+        if (Version < 0 || Version >= Recipe.Versions) return $"版本序号{Version}不在0至{Recipe.Versions - 1}之间";
+        if (Name == null || Name.Length is < 1 or > 100) return "名称缺失或超过100字";
+        if (State is not ("待处理" or "提交中" or "待核对提交" or "已生成" or "需修改" or "已确认"))
+            return $"状态“{State}”无法识别";
+        if (Error == null || Error.Length > 2000) return "错误说明缺失或超过2000字";
+        if (Submissions is < 0 or > 100) return $"提交次数{Submissions}不在0至100之间";
+        if (GeneratedText == null || GeneratedText.Length > 12000) return "生成结果缺失或超过12000字";
+        if (Text == null || Text.Length > 12000) return "当前文字缺失或超过12000字";
+        if (Warnings == null || Warnings.Count > 300) return "检查提醒缺失或超过300条";
+        var broken = Warnings.FindIndex(warning => warning == null || warning.Kind == null || warning.Message == null
+            || warning.Kind.Length > 80 || warning.Message.Length > 400);
+        if (broken >= 0) return $"第{broken + 1}条检查提醒内容缺失或过长";
+        if (ConfirmationHash == null || ConfirmationHash.Length is not (0 or 64)) return "正文核验码应为空或64位";
+        // The `is` pattern binds tighter than `&&`, so a job with HasResult set may not be in any
         // of the three pending or submitting states.
-        if (Id == Guid.Empty || InputId != Source.Id || Batch == null || Batch.Length != 64
-            || Version < 0 || Version >= Recipe.Versions || Name == null || Name.Length is < 1 or > 100
-            || State is not ("待处理" or "提交中" or "待核对提交" or "已生成" or "需修改" or "已确认") || Error == null
-            || Error.Length > 2000 || Submissions is < 0 or > 100 || GeneratedText == null || GeneratedText.Length > 12000
-            || Text == null || Text.Length > 12000
-            || Warnings == null || Warnings.Count > 300
-            || Warnings.Any(warning => warning == null || warning.Kind == null || warning.Message == null
-                || warning.Kind.Length > 80 || warning.Message.Length > 400)
-            || ConfirmationHash == null || ConfirmationHash.Length is not (0 or 64)
-            || HasResult && State is "待处理" or "提交中" or "待核对提交")
-            throw new System.IO.IOException("文案版本记录不完整，请找回任务文件；不会自动重新生成已提交版本。");
+        if (HasResult && State is "待处理" or "提交中" or "待核对提交") return $"已有结果，状态却是“{State}”";
+        return null;
     }
     /// <summary>用于列表和日志的简短表达。</summary>
     public override string ToString() => $"{Name} · {State}";
